The resource loader repeats itself. Four of its lookups each fetch the manifest entries of a type with the same call, and each walks them with its own index loop. The two that return lists differ only in what they take from an entry. The shared locator is also built in two places, one of them behind a null check that can never fail. A change to how entries are fetched has to be made four times over, and a missed spot would make lookups disagree. Have each of these steps stated once, with results, order and exceptions unchanged for every caller.

PopulateDefDictionary, PopulateDefList, PopulateDefIdList and LoadDefFromId all open with the same statement: they call AllEntriesOfResource with the resource type and false, and store the array in a local with a misspelled name. Each then counts an index from zero up to Length and uses that index only to reach the current entry. Nothing in any of the loops needs the position itself. So the knowledge of how this class asks for manifest entries, including the literal false, lives in four places.

The cost is small today and grows with any change. If the second argument ever has to differ, or entries need filtering by some rule, four methods have to move together. Missing one would let PopulateDefIdList report ids that LoadDefFromId does not find, or the reverse. I want one small private method, EntriesOfType, to own that call, with the four lookups going through it.

The two list methods are closer still. PopulateDefList creates a list, walks the entries and adds the loaded definition; PopulateDefIdList creates a list, walks the entries and adds the Id. Only the expression given to Add differs. That is a projection, so MapEntries takes the resource type and a function from an entry to an item and does the rest. PopulateDefList passes the loading step, PopulateDefIdList passes a lambda that returns the Id, and both bodies shrink to a single return.

I considered LINQ, since Select with ToList and ToDictionary say much the same thing. I prefer the plain loop because it keeps failure behaviour where it is. If the locator ever handed back null, reading Length throws a NullReferenceException today, and foreach over a null array throws the same type, whereas Select would throw an ArgumentNullException. The loop also needs no new import, because System.Func can be written out in full where it is used.

The dictionary method does not go through MapEntries. It needs two values per entry and it relies on Dictionary.Add rejecting a repeated Id, which its comment spells out. Forcing it into the list helper would mean building pairs only to unpack them again. It keeps its own loop, now a foreach over EntriesOfType, and the key is still evaluated before the definition is loaded, so a file that fails to load stops the walk at the same entry as before.

Three of the methods also turn an entry into a definition by passing its FilePath to LoadDefFromPath. I give that step the name LoadDefFromEntry, with the same constraint on DefType as the public methods carry. It is tiny, but it fits as a method group for MapEntries, and it leaves one line that decides which property of an entry leads to its file. LoadDefFromPath itself stays public and keeps its signature, since other code may well call it directly.

The locator has a similar wrinkle. The static constructor assigns a new BattleTechResourceLocator, and Refresh assigns another one only if the field is not null. The comment on the constructor already says it runs before the first static member is used, so by the time an outside caller reaches Refresh the field is set and the condition is always true. I let Refresh assign unconditionally and have the constructor call it, so construction happens in one statement. The static constructor has to stay, because it is what guarantees a locator before any lookup.

One edge deserves a check there. If the locator's own constructor called back into Refresh while the type is initialising, the null check would turn that call into a no-op today, and without it the calls would recurse. That is very unlikely for a class whose job is probably just to read the manifest, but a quick look at its constructor settles it. If that constructor throws during a later Refresh, the assignment never happens, so the previous locator stays in the field, exactly as now.

Take LanceDef with a manifest holding one entry whose Id is "lance". Today PopulateDefIdList fetches an array of length 1, runs the loop for i equal to 0, adds "lance" and returns a list of one string. Afterwards MapEntries gets the same array from EntriesOfType, calls the lambda once, adds "lance" and returns an equal list. With no entries at all, both forms return an empty list and not null.

For a lookup by id, take SystemModDef with the entries "alpha" and "beta" in that order. LoadDefFromId with "beta" compares against "alpha", moves on, matches the second entry and loads only that file, both now and afterwards. With an id that matches nothing, the loop ends and the method returns default as its comment says. I keep the early return inside the foreach so that the first match still wins and no other file is opened. DefIdExists asks the locator a different question through EntryByID, so it has no part in this and stays as it is.

Existing tests already call Refresh, both list methods, the dictionary method and DefIdExists, and they compare list contents in order, which is the property most at risk in a shared loop. What I would still want pinned is LoadDefFromId: a match on an entry that is not the first, and an unknown id giving null for a reference type. A repeated Id making PopulateDefDictionary throw is worth a case too. The public signatures do not move, so every present call should compile and receive what it receives today.

@@ -19,27 +19,23 @@
         /// </summary>
         static BattleTechResourceLoader()
         {
-            resourceLocator = new BattleTechResourceLocator();
+            Refresh();
         }
 
         public static void Refresh()
         {
-            if (resourceLocator != null)
-            {
-                resourceLocator = new BattleTechResourceLocator();
-            }
+            resourceLocator = new BattleTechResourceLocator();
         }
 
         public static Dictionary<string, DefType> PopulateDefDictionary<DefType>(BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {        
-            VersionManifestEntry[] resourceEntiresArray = resourceLocator.AllEntriesOfResource(resourceType, false);
             Dictionary<string, DefType> resultDict = new Dictionary<string, DefType>();
 
-            for (int i=0; i < resourceEntiresArray.Length; i++)
+            foreach (VersionManifestEntry entry in EntriesOfType(resourceType))
             {
                 // Keys are manifest Ids; Dictionary.Add throws if two entries share an Id, and
                 // every listed file is read and parsed here.
-                resultDict.Add(resourceEntiresArray[i].Id, LoadDefFromPath<DefType>(resourceEntiresArray[i].FilePath));
+                resultDict.Add(entry.Id, LoadDefFromEntry<DefType>(entry));
             }
 
             return resultDict;
@@ -47,28 +43,12 @@
 
         public static List<DefType> PopulateDefList<DefType>(BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {
-            VersionManifestEntry[] resourceEntiresArray = resourceLocator.AllEntriesOfResource(resourceType, false);
-            List<DefType> resultList = new List<DefType>();
-
-            for (int i = 0; i < resourceEntiresArray.Length; i++)
-            {
-                resultList.Add(LoadDefFromPath<DefType>(resourceEntiresArray[i].FilePath));
-            }
-
-            return resultList;
+            return MapEntries<DefType>(resourceType, LoadDefFromEntry<DefType>);
         }
 
         public static List<string> PopulateDefIdList(BattleTechResourceType resourceType)
         {
-            VersionManifestEntry[] resourceEntiresArray = resourceLocator.AllEntriesOfResource(resourceType, false);
-            List<string> resultList = new List<string>();
-
-            for (int i = 0; i < resourceEntiresArray.Length; i++)
-            {
-                resultList.Add(resourceEntiresArray[i].Id);
-            }
-
-            return resultList;
+            return MapEntries<string>(resourceType, entry => entry.Id);
         }
 
 
@@ -85,15 +65,13 @@
 
         public static DefType LoadDefFromId<DefType>(string defId, BattleTechResourceType resourceType) where DefType : ZENVORIA.Util.IJsonTemplated, new()
         {
-            VersionManifestEntry[] resourceEntiresArray = resourceLocator.AllEntriesOfResource(resourceType, false);
-
             // Scans every entry in turn; only the first matching Id is loaded, and no match
             // returns default, which is null for reference DefTypes.
-            for (int i = 0; i < resourceEntiresArray.Length; i++)
+            foreach (VersionManifestEntry entry in EntriesOfType(resourceType))
             {
-                if (defId == resourceEntiresArray[i].Id)
+                if (defId == entry.Id)
                 {
-                    return LoadDefFromPath<DefType>(resourceEntiresArray[i].FilePath);
+                    return LoadDefFromEntry<DefType>(entry);
                 }
             }
 
@@ -105,5 +83,34 @@
             // Checks the manifest only, without opening or parsing the file.
             return resourceLocator.EntryByID(id, resourceType, false) != null;
         }
+
+        /// <summary>
+        /// The one place that asks the locator for every entry of a type, so that all lookups walk
+        /// the same entries in the same order.
+        /// </summary>
+        private static VersionManifestEntry[] EntriesOfType(BattleTechResourceType resourceType)
+        {
+            return resourceLocator.AllEntriesOfResource(resourceType, false);
+        }
+
+        /// <summary>
+        /// Builds a list with one item per manifest entry, in the order the locator returns them.
+        /// </summary>
+        private static List<ItemType> MapEntries<ItemType>(BattleTechResourceType resourceType, System.Func<VersionManifestEntry, ItemType> selector)
+        {
+            List<ItemType> resultList = new List<ItemType>();
+
+            foreach (VersionManifestEntry entry in EntriesOfType(resourceType))
+            {
+                resultList.Add(selector(entry));
+            }
+
+            return resultList;
+        }
+
+        private static DefType LoadDefFromEntry<DefType>(VersionManifestEntry entry) where DefType : ZENVORIA.Util.IJsonTemplated, new()
+        {
+            return LoadDefFromPath<DefType>(entry.FilePath);
+        }
     }
 }
